Updating a status group sends both names every time, even when only the sort order or the active flag changes. Each name that arrives with surrounding spaces is copied into a new string, although the group may already hold exactly that text. The copy is also made before the length is checked, so an over-long padded name is duplicated only to be refused.

Name handling on create and update should allocate only when the group really needs a new string. Accepted values, trimming, limits, the order of checks, error codes and messages must all stay as they are.

Every create and update goes through Apply, which runs Name once for the Arabic name and once for the English one. Today Name begins with `(value ?? string.Empty).Trim()` and works from the resulting string. When the input has nothing to trim, Trim hands back the same instance, so that case is already cheap. When there is a space at either end, Trim builds a new string straight away, before anything has been decided about whether the name is acceptable or even different.

That is wasteful in two situations. The first is an update that does not touch the name. The update command passes NameAr, NameEn, SortOrder and IsActive together, so reordering or switching off a group sends both names through here again. The second is a refused name: the length can only be tested on the trimmed text, so a long padded input is copied in full and then thrown away. The saving per call is modest, but the work is plainly unnecessary and sits on the one path that all name writes share.

The cause is that trimming and copying are a single step. A span separates them: `value.AsSpan().Trim()` gives a view over the caller's characters with the same whitespace rule, and its Length is all the checks need. AsSpan on a null string yields an empty view, so null still counts as empty and still reaches the empty-name failure without the explicit fallback. The checks themselves can keep their present wording, because they only read name.Length.

Once a name is accepted, there are three possible results. If the view equals the string the group already holds, I return the held string. If the view is as long as the input, nothing was trimmed and the input itself can be returned, as Trim does now. Only otherwise do I call ToString. The middle case matters: without it, turning the view into a string would copy clean inputs that cost nothing today, and the change would make the common create slower. To allow the first case, Apply has to pass the current property value along with the new one.

Take a group holding "Open" that receives " Open ". Today a fresh four-character string is built and assigned over an equal one. With the view, the length is 4, the characters match, and the held "Open" is assigned back with no new string. Now take a space followed by 101 letters. Today a 101-character copy is made and then fails the limit; afterwards the view has length 101, fails the same check, and no copy exists. If the same group receives "Closed " instead, one string is created, exactly as now.

I considered a quicker shortcut, comparing the raw input with the held name first and returning at once when they are equal. I am not taking it, because it would skip the checks. If a held value ever fell outside the current rules, resubmitting it would pass where it is refused today. Doing the comparison after both checks costs a short scan of at most 100 characters and keeps validation unconditional. The comparison is ordinal, so a change of letter case still counts as a new name.

For a new group the held names are empty. An accepted name is never empty, so the comparison cannot match and creation falls through to the other two results. I also keep the Arabic assignment ahead of the English check, as it is now. Validating both before assigning either would alter what the object holds after a failed English name, and that is a separate decision from this one.

Tests should pin the values first: padded names come out trimmed, null and all-space names are refused, 100 characters plus surrounding spaces pass and 101 fail. Then they should pin the point of the change: after an update with a padded copy of the current name, NameAr and NameEn are the same references as before, and creating a group with an unpadded name keeps the string that was passed in. An update with a different padded name should show the new trimmed text, which guards against the reuse being too eager.

@@ -3,7 +3,8 @@
  * Create validates the code and an optional bootstrap key before building the group, stamps
  * CreatedAt in UTC, then sets the names and sort order through Apply. Update reuses Apply, so both
  * paths trim each name and require 1 to NameMaxLength characters, then sets the active flag and
- * ModifiedAt.
+ * ModifiedAt. Trimming works on a view of the input, so a rejected name is never copied and a name
+ * equal to the one already held keeps the held string.
  */
 using Alnerio.Domain.Common;
 using Alnerio.Domain.Common.Interfaces;
@@ -93,16 +94,24 @@
     {
         // Arabic is checked before English; both failures share the same error codes, so the
         // message does not say which name failed.
-        NameAr = Name(nameAr);
-        NameEn = Name(nameEn);
+        // The held name goes in as well, so that an unchanged name can reuse its string. A new
+        // group holds empty names, which never equal an accepted one.
+        NameAr = Name(nameAr, NameAr);
+        NameEn = Name(nameEn, NameEn);
         SortOrder = sortOrder;
     }
 
-    private static string Name(string? value)
+    /// <summary>
+    /// Checks a name and returns it trimmed. A new string is created only
+    /// when neither <paramref name="current"/> nor the input itself can
+    /// serve as the result.
+    /// </summary>
+    private static string Name(string? value, string current)
     {
         // Null counts as empty and the limit applies after trimming, so 100 characters plus
-        // surrounding spaces pass while 101 fail.
-        var name = (value ?? string.Empty).Trim();
+        // surrounding spaces pass while 101 fail. The trim is only a view over the input, so
+        // both checks run before anything is copied.
+        var name = value.AsSpan().Trim();
 
         if (name.Length == 0)
             throw new DomainException(
@@ -117,6 +126,14 @@
                 Details = new { MaxLength = NameMaxLength }
             };
 
-        return name;
+        // Compared after the checks, so a held name is validated again like any other.
+        if (name.SequenceEqual(current))
+            return current;
+
+        // Equal lengths mean that nothing was trimmed, so the input already is the result.
+        if (value is not null && name.Length == value.Length)
+            return value;
+
+        return name.ToString();
     }
 }
